When two AppReqExtSetCustomApplicationSetting requests are compared today, the only answer is true or false. Equals stops at the first part that does not match, so a caller that builds a request, for example from a template with the function version and operator info already set, cannot tell which of the three parts differs from the expected one. The wanted outcome is a way to ask a request for every part that differs from another request, in a fixed order, using the same matching rule as Equals. Equals itself must keep giving exactly the answers it gives now.

The class is a small container of three optional parts: FunctionVersion, OperatorInfo and AppButton. Equals walks them in that order. For each part it first returns false if the part is null on exactly one side. Then, if both sides are non-null, it returns false unless the argument's part Equals this object's part. Only after all three pass does it return true. A null argument gives false straight away.

That gives a yes or no and nothing more. When a request built in one place is checked against one built somewhere else, a false result says something differs but not what. The caller would have to repeat the null and Equals checks for each part, which means copying the matching rule out of this class. The rule belongs here, because only this class knows which parts it has and in what order they are meant to be visited.

The same rule is also written out three times inside Equals, once per part, as two nested conditions each. The part-specific logic is the same every time: both null means a match, exactly one null means a mismatch, and otherwise the argument's part decides through its own Equals. I want that rule written once per part in a small private method, so that Equals and the new reporting method cannot drift apart.

I considered a generic helper taking two objects of any part type. The parts are separate types, and their Equals methods probably take their own type rather than object. A generic helper would either fall back to object.Equals, which may not be what those classes define, or need a constraint the part types may not meet. Three tiny typed methods, FunctionVersionMatches, OperatorInfoMatches and AppButtonMatches, avoid that. Each one keeps the existing call direction, other.Equals(m_Part), so any asymmetry in a part's Equals behaves as it does today. I put each one directly after the property it belongs to, so that a reader looking at a part finds its comparison next to it.

Equals then becomes a null check followed by three calls in the same order, each returning false on a mismatch, and finally return true. The order and the short-circuiting stay as they are. A part that would have thrown inside its own Equals still throws at the same point, and a later part is still not consulted once an earlier one fails. The comment inside Equals describes the matching rule and gives the example of a result that is false at the third check, and both remain accurate, so the comment stays.

The new public method, GetDifferentParts, takes another request and returns a List<string> with the names of the parts that do not match. The names are "FunctionVersion", "OperatorInfo" and "AppButton", always listed in that order, which is the order Equals and Clone already use. It does not stop at the first mismatch, because the whole point is to see everything that differs at once. The names match the property names, so a caller can show them directly or map them back to the properties without guessing.

The null argument needs a decision. Equals returns false for null, but a list of differences against nothing has no sensible content. Returning all three names would be misleading when a part is null on this side too, and returning an empty list would suggest a match. I throw ArgumentNullException with the parameter name "obj". It comes from System, which the file already imports, so no new dependency is needed for it. List<string> needs System.Collections.Generic, and I import that.

Here is a worked example. Take this request with FunctionVersion null, an OperatorInfo and an AppButton set. The argument has a FunctionVersion, an OperatorInfo that its Equals accepts, and a null AppButton. Equals returns false at the first check today and still returns false at the first check afterwards. GetDifferentParts returns the list "FunctionVersion", "AppButton": the OperatorInfo pair matches and is left out, and AppButton is reported because it is null on one side only.

A second example is two requests whose parts are all null. Equals returns true today, because every part passes the both-null branch, and it returns true afterwards for the same reason. GetDifferentParts returns an empty list. Comparing a request with its own Clone should also give an empty list, provided each part's Clone and Equals agree, which is probably the case for these data classes.

No caller has to change. The program sets OperatorInfo, FunctionVersion and AppButton through the properties, and those stay untouched. The manager classes call XmlSerialize and read FunctionVersion, and neither XmlSerialize nor XmlDeserialize is involved here. Serialization is probably done by reflection over public properties in DataModelsBase. The new members are methods and private helpers rather than properties, so they should not appear in the XML, but that is worth confirming in a round-trip test. The class header comment lists what Clone and Equals do, so I extend it with one sentence about the new method and the order it reports in.

Tests should pin down several things. Equals must give the same answers as before across the null combinations, and an Equals on a part must still not be called once an earlier part mismatches. GetDifferentParts must give an empty list for matching requests and the exact names in the fixed order for mismatches, including both the one-side-null case and the both-present-but-unequal case. It must throw ArgumentNullException for a null argument. Serializing a request and deserializing it again must still produce an object that Equals the original.

@@ -1,10 +1,12 @@
 /*
  * Request data model with three optional parts: an AppButton, a FunctionVersion and an
  * OperatorInfo. Clone and Equals visit the parts in the same order (FunctionVersion, OperatorInfo,
- * AppButton) and hand each part to that part's own Clone or Equals. XmlSerialize and
+ * AppButton) and hand each part to that part's own Clone or Equals. GetDifferentParts uses the
+ * same matching rule as Equals but names every part that differs, in that same order. XmlSerialize and
  * XmlDeserialize pass straight through to the inherited DataModelsBase methods.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.TrimmedSequenceCommonLibrary;
 using DRADEVIO.OpenAPISDK.TrimmedMessageLibrary.IF.Common.FunctionVersionNS;
@@ -43,34 +45,27 @@
 			// false. Example: both FunctionVersions are null and the OperatorInfos are equal, but
 			// only this object has an AppButton, so the result is false at the third check.
 			if (obj == null) { return false; }
-			if (((m_FunctionVersion == null) && (obj.FunctionVersion != null)) ||
-				((m_FunctionVersion != null) && (obj.FunctionVersion == null)))
-			{
-				return false;
-			}
-			if ((m_FunctionVersion != null) && (obj.FunctionVersion != null))
-			{
-				if (!(obj.FunctionVersion.Equals(m_FunctionVersion))) { return false; }
-			}
-			if (((m_OperatorInfo == null) && (obj.OperatorInfo != null)) ||
-				((m_OperatorInfo != null) && (obj.OperatorInfo == null)))
-			{
-				return false;
-			}
-			if ((m_OperatorInfo != null) && (obj.OperatorInfo != null))
-			{
-				if (!(obj.OperatorInfo.Equals(m_OperatorInfo))) { return false; }
-			}
-			if (((m_AppButton == null) && (obj.AppButton != null)) ||
-				((m_AppButton != null) && (obj.AppButton == null)))
-			{
-				return false;
-			}
-			if ((m_AppButton != null) && (obj.AppButton != null))
-			{
-				if (!(obj.AppButton.Equals(m_AppButton))) { return false; }
-			}
+			if (!FunctionVersionMatches(obj.FunctionVersion)) { return false; }
+			if (!OperatorInfoMatches(obj.OperatorInfo)) { return false; }
+			if (!AppButtonMatches(obj.AppButton)) { return false; }
 			return true;
+		}
+
+		/// <summary>
+		/// List the parts that do not match.
+		/// </summary>
+		/// <param name="obj">AppReqExtSetCustomApplicationSetting compared to.</param>
+		/// <returns>Names of the differing parts in the order FunctionVersion, OperatorInfo, AppButton. Empty when the data matches.</returns>
+		public List<string> GetDifferentParts(AppReqExtSetCustomApplicationSetting obj)
+		{
+			// Unlike Equals this does not stop at the first mismatch, so every differing part is
+			// reported at once. Each part is matched by the same rule as in Equals.
+			if (obj == null) { throw new ArgumentNullException("obj"); }
+			List<string> parts = new List<string>();
+			if (!FunctionVersionMatches(obj.FunctionVersion)) { parts.Add("FunctionVersion"); }
+			if (!OperatorInfoMatches(obj.OperatorInfo)) { parts.Add("OperatorInfo"); }
+			if (!AppButtonMatches(obj.AppButton)) { parts.Add("AppButton"); }
+			return parts;
 		}
 
 		/// <summary>
@@ -104,10 +99,24 @@
 			set { m_AppButton = value; }
 		}
 
+		private bool AppButtonMatches(AppButton other)
+		{
+			// Both null match, one null does not, otherwise the other part's Equals decides.
+			if ((m_AppButton == null) || (other == null)) { return (m_AppButton == null) && (other == null); }
+			return other.Equals(m_AppButton);
+		}
+
 		public FunctionVersion FunctionVersion
 		{
 			get { return m_FunctionVersion; }
 			set { m_FunctionVersion = value; }
+		}
+
+		private bool FunctionVersionMatches(FunctionVersion other)
+		{
+			// Both null match, one null does not, otherwise the other part's Equals decides.
+			if ((m_FunctionVersion == null) || (other == null)) { return (m_FunctionVersion == null) && (other == null); }
+			return other.Equals(m_FunctionVersion);
 		}
 
 		public OperatorInfo OperatorInfo
@@ -115,5 +124,12 @@
 			get { return m_OperatorInfo; }
 			set { m_OperatorInfo = value; }
 		}
+
+		private bool OperatorInfoMatches(OperatorInfo other)
+		{
+			// Both null match, one null does not, otherwise the other part's Equals decides.
+			if ((m_OperatorInfo == null) || (other == null)) { return (m_OperatorInfo == null) && (other == null); }
+			return other.Equals(m_OperatorInfo);
+		}
 	}
 }
